SecurityContext works out its classification from scratch on every read. Each access to SubscriptionSpecifier builds a specifier, each access to Type builds another and may check the Id against the standard contexts, and IsStandard and GetStandardArbitrator repeat their lookups for an Id that hardly ever changes. Code that goes over many contexts and reads several of these per item pays each time. Repeated reads on one instance should be cheap, with the same answers as today, including after Id or SubscriptionId is reassigned. It is fine for repeated reads to return the same specifier object.

SecurityContext answers several questions that depend only on its two identifiers. SubscriptionSpecifier is an expression-bodied property that calls FromDbSubscriptionId on every read. Type reads that property to test IsRoot and, for a root context, goes on to call StandardSecurityContexts.IsStandard(Id). IsStandard makes the same call again, and GetStandardArbitrator goes to Util each time. None of these members remembers anything, so the cost grows with the number of reads and not with the number of contexts.

One row shows it. Take a root context with a null SubscriptionId and an Id that is one of the standard ones. Reading Type, then IsStandard, then Type again builds two specifiers and makes three standard checks, and every one of them ends in the same answer. With the answers kept on the instance, the same three reads build one specifier and make one standard check; the rest are comparisons of identifiers. I cannot put a time on the calls from here: the specifier is probably a small object and the standard check probably a lookup in a fixed set. The gain per read is therefore modest, and it matters where many contexts are listed or classified in a loop.

The obvious way to keep an answer is to compute it once and never look back, but that is wrong for this class. SubscriptionId has a public setter, and Id is presumably filled in the same way, so an instance can be asked a question before its identifiers have their final values. I therefore store each answer together with the identifier it was derived from, and use it only while that identifier still equals the current one. If they differ, the answer is derived again through the same call as now.

The alternative is to clear the stored answers inside the setters of Id and SubscriptionId. That needs explicit backing fields for mapped properties, and an object-relational mapper may write straight to such a field and skip the setter. A stale answer would then survive without any sign. Comparing on read does not care how the value arrived, and it lets SubscriptionId stay the plain auto-property it is. The repository filters on SubscriptionId and DateDeletedUtc in its queries, so I want the mapped properties left exactly as they are.

Another tempting shortcut is to have Type test SubscriptionId for null and skip the specifier. It would be cheaper still, but it would place a second definition of root in this class, next to the one the specifier already owns. FromDbSubscriptionId most likely treats null as root, yet I would rather keep asking IsRoot and make the specifier cheap to reach. The order of the checks in Type stays, so a context owned by a subscription is still reported as Subscription even when its Id is standard.

The never-asked state needs care. For the two answers that depend on Id, a nullable Guid holds the Id they belong to, and null means nothing is stored yet. An empty Guid on a fresh instance is then an ordinary value: it is checked once, and the result is dropped as soon as a real Id is assigned. The specifier cannot use that trick, because a null SubscriptionId is a legitimate input, the one that root contexts have. It gets a separate specifierBuilt flag, without which the first read on a root context would return an unset field.

Reassignment works out as follows. Suppose Id is standard value A and IsStandard has been read, so standardCheckedId is A and the stored result is true. If Id becomes a custom value B, the present lines look up B and return false. The new lines see that A differs from B, look up B, store false and return it. Type goes through IsStandard, so for a root context it moves from Standard to Custom in the same way.

Failures also keep their present shape. In each place the answer is assigned first and the matching key afterwards, so if the underlying call throws, no key is recorded and the next read calls again and throws again. IsDeleted gets a smaller saving for the same purpose: it asks DateDeleted directly instead of going through the Utc form, which should have a value exactly when DateDeleted does.

There are costs to accept. Every instance carries a few more fields, including copies of its identifiers, even if nobody asks for its type. Repeated reads of SubscriptionSpecifier now hand out the same value, which is harmless provided the specifier is immutable, as it probably is; that should be confirmed. The getters also write to the instance now, so one that several threads read at once would need a look, although entities normally stay with a single unit of work. I also assume that the set of standard contexts is fixed while the program runs.

Tests should pin the behaviour rather than the speed. For a root context, Type and IsStandard should agree before and after Id moves between a standard and a custom value, and GetStandardArbitrator should follow Id from one standard value to another. The specifier should be right on the first read with a null SubscriptionId, then after a Guid is assigned, then after it returns to null. Reading Type on a fresh instance before any identifier is set, and again afterwards, covers the empty Guid case.

@@ -3,7 +3,8 @@
  * timestamp tier and a flag for ignoring unknown revocation status. It belongs either to a
  * subscription or to the root specifier, and the Type property classifies it from that and from
  * whether its Id is one of the standard ones. Deletion is marked by DateDeleted rather than by a
- * flag column.
+ * flag column. Answers derived from Id and SubscriptionId are kept together with the value they
+ * came from, and are derived again once that value changes.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Classes;
@@ -22,9 +23,27 @@
 
         /// <summary>
         /// Built from the nullable column through SubscriptionSpecifier.FromDbSubscriptionId, which
-        /// Type relies on to tell root contexts from subscription-owned ones.
+        /// Type relies on to tell root contexts from subscription-owned ones. The result is kept
+        /// until SubscriptionId holds a different value.
         /// </summary>
-        public SubscriptionSpecifier SubscriptionSpecifier => SubscriptionSpecifier.FromDbSubscriptionId(SubscriptionId);
+        public SubscriptionSpecifier SubscriptionSpecifier
+        {
+            get
+            {
+                if (!specifierBuilt || specifierSubscriptionId != SubscriptionId)
+                {
+                    specifier = SubscriptionSpecifier.FromDbSubscriptionId(SubscriptionId);
+                    specifierSubscriptionId = SubscriptionId;
+                    specifierBuilt = true;
+                }
+                return specifier;
+            }
+        }
+        // A null SubscriptionId is a valid input, so a separate flag tells whether specifier is set.
+        private SubscriptionSpecifier specifier;
+        private Guid? specifierSubscriptionId;
+        private bool specifierBuilt;
+
         public Guid? SubscriptionId { get; set; }
         public Subscription Subscription { get; set; }
 
@@ -52,7 +71,8 @@
         }
 
         [NotMapped]
-        public bool IsDeleted => DateDeletedUtc.HasValue;
+        // Asks the marker itself: the Utc form has a value exactly when DateDeleted has one.
+        public bool IsDeleted => DateDeleted.HasValue;
 
         public List<SecurityContextItem> Items { get; set; }
 
@@ -72,21 +92,44 @@
                 // Id gives Custom.
                 if (!SubscriptionSpecifier.IsRoot)
                     return SecurityContextTypes.Subscription;
-                if (StandardSecurityContexts.IsStandard(Id))
+                if (IsStandard)
                     return SecurityContextTypes.Standard;
                 return SecurityContextTypes.Custom;
             }
         }
 
         [NotMapped]
-        public bool IsStandard => StandardSecurityContexts.IsStandard(Id);
+        public bool IsStandard
+        {
+            get
+            {
+                if (standardCheckedId != Id)
+                {
+                    isStandardResult = StandardSecurityContexts.IsStandard(Id);
+                    standardCheckedId = Id;
+                }
+                return isStandardResult;
+            }
+        }
+        // The Id that isStandardResult belongs to, or null before the first check.
+        private Guid? standardCheckedId;
+        private bool isStandardResult;
+
         /// <summary>
         /// Resolves the arbitrator from Id through Util, independent of
         /// AdditionalStandardArbitrators.
         /// </summary>
         public StandardTrustedArbitrators GetStandardArbitrator()
         {
-            return Util.GetStandardSecurityContextArbitrator(Id);
+            if (arbitratorResolvedId != Id)
+            {
+                resolvedArbitrator = Util.GetStandardSecurityContextArbitrator(Id);
+                arbitratorResolvedId = Id;
+            }
+            return resolvedArbitrator;
         }
+        // The Id that resolvedArbitrator belongs to, or null before the first call.
+        private Guid? arbitratorResolvedId;
+        private StandardTrustedArbitrators resolvedArbitrator;
     }
 }
